There is no way to put the Active Directory settings back to their defaults. The defaults are only built when nothing usable is stored, and the code that builds them cannot be reached from outside the provider. So once custom settings are saved, an administrator cannot revert them. A stored value of the wrong type is also never replaced, so every fresh load rebuilds the defaults again. The provider should offer a public way to discard the stored settings and adopt freshly built defaults. These should be persisted and announced exactly like settings assigned through Current.

The provider's job is narrow. It hands out one current settings object, reads it lazily from the configuration store under the path UserDirectory\ActiveDirectory and key Settings, and falls back to CreateDefaultSettings when nothing of the right type is stored. The setter on Current writes a new object to the store and then adopts it through LoadSettings, which fires UPDATED. That is the only way to change what is stored.

The gap shows in the getter. When the store yields nothing usable, the defaults come from CreateDefaultSettings and are cached. The comment says plainly that they are not written back to the store. CreateDefaultSettings is protected abstract, so code outside the provider cannot build defaults. A caller who wants to undo a customised configuration has nothing to assign to Current except a hand-built object. For the Ex subclass, that object would also skip InitializeForFirstTimeUse and so lack the default admin groups that step fills in.

Here is an example. Suppose the store holds settings S with custom values. Today Current returns S, and there is no route back to defaults short of editing the store by other means. Suppose instead the store holds an object X of another type. The cast in the getter turns X into null and the defaults D are built. D is never stored, so X stays there. After Dispose clears the cache, the next read of Current finds X again and builds a second set of defaults. With the Ex subclass, that means querying the directory again each time.

What I want is a public operation on the provider with four steps. It builds defaults through the same CreateDefaultSettings hook, writes them to the store under the same path and key, and adopts them through LoadSettings so that UPDATED fires. It then returns the adopted settings. In the first example, after the reset the store holds D, _settings is D, and UPDATED has fired once. The next read of Current returns D without touching the store and fires GET with D. In the second example, X is overwritten by D, so later loads read D directly and stop rebuilding.

I considered making CreateDefaultSettings public and letting callers assign its result to Current. That would work mechanically. But it opens a hook that the subclasses, including the Exchange provider that overrides it, treat as an internal detail. It would also push the two-step sequence onto every caller. A single method on the base class keeps the sequence in one place. Every subclass gets it without changes, because it only calls the abstract hook they already implement.

I also considered adding the operation to IEnterpriseUserDirectorySettingsProvider. That interface lives elsewhere, and other implementations would have to follow. For now the method sits on this abstract class only, which is where the defaults logic is.

The write-then-adopt sequence already lives inside the setter. Rather than copy it, I move it into a private helper that both the setter and the new reset call. The setter keeps its exact behaviour. It still ignores null and foreign settings types, still writes the store before updating the cache, and still fires UPDATED through LoadSettings.

The path and key strings then appear in three places: the getter, the helper, and indirectly the reset. I turn them into private constants with the same values. The stored format does not change, because the store is addressed with exactly the same path and key as before. Only the duplication goes away. The constants are private so nothing outside the class starts depending on them.

There is one edge case: CreateDefaultSettings returning null. The getter tolerates that today, because LoadSettings ignores a null argument and keeps whatever was there. For the reset, I do not want to write null into the store and wipe the configuration. So a null default means nothing is written, nothing is adopted, no event fires, and the method returns null so the caller can tell the reset did not happen.

The method should not fire GET. The setter does not fire it either, and GET is documented as firing on reads of Current. Returning _settings directly avoids the GET that a call to Current would cause.

Dispose only clears the cache, so a reset after Dispose still works. It stores the defaults and sets _settings through LoadSettings, and the next read of Current returns them without a store lookup. The constructor does not change. It still loads through Current, with the same UPDATED, GET, UPDATED order the constructor comment describes.

Some comments need updating. The getter comment that says the defaults are not written back stays true for the getter, but it should say the reset is the path that does write them. The file header should mention the new capability. The comment on the Ex subclass's CreateDefaultSettings should note that InitializeForFirstTimeUse now runs on every reset as well as on a first load. That means every reset queries the directory again, which matters if the directory is slow or unreachable. Any exception from that query propagates out of the reset before anything is written, so the stored settings stay intact.

The Exchange provider that derives from the base class overrides CreateDefaultSettings with the same signature. It keeps compiling unchanged and gains the reset automatically. Nothing about Current's signature or the published event tags changes.

A test should pin down several things. After a reset, the store holds the defaults under the original path and key, and Current returns the same instance. UPDATED fires exactly once during the reset and GET does not fire. A subclass whose CreateDefaultSettings returns null leaves both the store and the cached settings untouched, and gets null back. Finally, a foreign-typed value in the store is replaced by the reset, so a later reload after Dispose reads the stored defaults instead of rebuilding them.

@@ -4,7 +4,9 @@
  * defaults through the subclass when nothing of the right type is stored. Activity is announced on
  * the solution event pool. UPDATED fires whenever a settings object is adopted, and GET fires on
  * every read of Current, carrying the settings. The Ex subclass supplies defaults by constructing
- * the settings type and running its first-time initialization.
+ * the settings type and running its first-time initialization. Callers can also discard the stored
+ * settings and replace them with freshly built defaults; those are written to the store and adopted
+ * exactly like settings assigned through Current, so UPDATED fires for them as well.
  */
 using PellaLor.Common.IO.Serialization;
 
@@ -24,10 +26,20 @@
 	/// </summary>
 	internal abstract class EnterpriseActiveDirectoryUserDirectorySettingsProvider<TUserType> : ExDisposable, IEnterpriseUserDirectorySettingsProvider where TUserType : IEnterpriseUser
 	{
-		#region Constants (2)
+		#region Constants (4)
 
 		public const string EVENTTAG_ACTIVEDIRECTORYSETTINGS_UPDATED = "ADSETTINGS_UPDATED";
 		public const string EVENTTAG_ACTIVEDIRECTORYSETTINGS_GET = "ADSETTINGS_GET";
+
+		/// <summary>
+		/// Configuration store path holding the settings object.
+		/// </summary>
+		private const string CONFIGURATION_PATH = @"UserDirectory\ActiveDirectory";
+
+		/// <summary>
+		/// Configuration store key holding the settings object.
+		/// </summary>
+		private const string CONFIGURATION_KEY = "Settings";
 
 		#endregion Constants
 
@@ -78,6 +90,40 @@
 		}
 
 		protected abstract EnterpriseActiveDirectoryUserDirectorySettings CreateDefaultSettings();
+
+		/// <summary>
+		/// Writes the settings to the store, then adopts them and fires UPDATED.
+		/// </summary>
+		private void StoreSettings(
+			EnterpriseActiveDirectoryUserDirectorySettings settings
+			)
+		{
+			EnterpriseDataManager.Current.SetConfigurationValue(CONFIGURATION_PATH, CONFIGURATION_KEY, settings);
+
+			LoadSettings(settings);
+		}
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Discards the stored settings and replaces them with freshly built defaults. The defaults
+		/// are written to the store before they are adopted and UPDATED is fired; GET is not fired.
+		/// If no defaults can be built, nothing is written or adopted and null is returned.
+		/// </summary>
+		/// <returns>The adopted default settings, or null when none could be built.</returns>
+		public IEnterpriseUserDirectorySettings ResetToDefaults()
+		{
+			EnterpriseActiveDirectoryUserDirectorySettings defaults = CreateDefaultSettings();
+
+			if(defaults == null)
+				return null;
+
+			StoreSettings(defaults);
+
+			return _settings;
+		}
+
+		#endregion Methods
 
 		#region ISingleton Members (1)
 
@@ -109,8 +155,9 @@
 				if(_settings == null)
 				{
 					// A stored value of any other type becomes null here and falls through to the
-					// defaults. The defaults are not written back to the store.
-					_settings = EnterpriseDataManager.Current.GetConfigurationValue(@"UserDirectory\ActiveDirectory", "Settings") as EnterpriseActiveDirectoryUserDirectorySettings;
+					// defaults. The defaults are not written back to the store here; only
+					// ResetToDefaults stores them.
+					_settings = EnterpriseDataManager.Current.GetConfigurationValue(CONFIGURATION_PATH, CONFIGURATION_KEY) as EnterpriseActiveDirectoryUserDirectorySettings;
 
 					if(_settings == null)
 						_settings = CreateDefaultSettings();
@@ -129,9 +176,7 @@
 				// written before the cache is updated and UPDATED is fired.
 				if(value != null && value is EnterpriseActiveDirectoryUserDirectorySettings)
 				{
-					EnterpriseDataManager.Current.SetConfigurationValue(@"UserDirectory\ActiveDirectory", "Settings", value as EnterpriseActiveDirectoryUserDirectorySettings);
-
-					LoadSettings(value as EnterpriseActiveDirectoryUserDirectorySettings);
+					StoreSettings(value as EnterpriseActiveDirectoryUserDirectorySettings);
 				}
 			}
 		}
@@ -152,6 +197,9 @@
 		/// <summary>
 		/// The new() constraint guarantees a public parameterless constructor.
 		/// InitializeForFirstTimeUse then queries the directory to fill the default admin groups.
+		/// This runs on a first load with nothing usable stored and again on every reset to
+		/// defaults, so each reset queries the directory anew; a failure there propagates before
+		/// anything is written to the store.
 		/// </summary>
 		protected override EnterpriseActiveDirectoryUserDirectorySettings CreateDefaultSettings()
 		{
